When a network game finishes, the menu is not always left in a consistent state. If the random game dialog is still open at that moment, it stays up while the menu comes back around it. If the player is still being asked whether to end the paused game, answering later stops or resumes a game that is already over. A finished game should leave neither the search nor the random game dialog open, and a late answer about it should do nothing. Answers given while the paused game is still on must work as before.

The trouble sits where a network game's end meets the things that can be open on screen at that time. OnGameFinish does one thing today: it calls ClickOnSearchPlayersResponceDialogCancel, and its comment says the search-dialog cancel path is reused to restore the menu. That fits a game that came from the search dialog. The header describes two dialogs that hide the menu buttons and control buttons, though, and the finish handler never touches the second one, RandomNetworkGameDialog.

The other loose end is the question asked by the back button. While CurrentStatus is GameStatus.Game, a press calls PauseGame and then ShowEndNetworkGameDialog. From there the game can still finish without the local player, probably because the opponent leaves or the connection drops. OnGameFinish records nothing about that, and the answer handlers check only the game type and whether the dialog is the end-network-game one. So an answer given after the finish is treated exactly like one given before it.

Take a player who presses back, gets the question, and then has the game finish before answering. Choosing no today passes the SinglePlayer check, IsEndNetworkGameDialog returns true, and ResumeGame runs on a game that is over. Choosing yes calls StopGame on it in the same way. What the controller does with such a call still has to be checked, but the menu has no business making it. With the new lines, the finish sets isEndGameQuestionOutdated to true, IsCurrentEndGameQuestion returns false for that same dialog, and neither call is made.

For the dialogs, suppose RandomNetworkGameDialog.Visibility is true when OnGameFinish runs. At present it is still true afterwards, while the search path has restored the menu. With the change it is false, and the search path then runs as it does now. I set Visibility only when the dialog is actually open, because its setter may do more than hide things and I don't want to trigger that on every finish. The restore itself stays in one place, the existing cancel path.

For the late answer I considered asking the controller instead, ignoring the answer when CurrentStatus is GameStatus.Menu. That leans on two things I would have to verify: that the status has already changed when the finish callback arrives, and that a paused game never reports Menu. A flag owned by this class rests only on events it already handles. It becomes true in OnGameFinish and goes back to false when the back button asks a fresh question.

The direction of the flag matters. A flag meaning that a question is pending would have to be true before any answer is accepted, so if some other code also shows this dialog, its answers would be dropped from the very start. A flag meaning outdated starts as false, so until some game finishes every answer is handled as today. After a finish, only a question asked through the back button clears it; whether anything else calls ShowEndNetworkGameDialog is worth a quick search before merging.

The order in the back-button branch is deliberate too. I clear the flag before PauseGame, not after it. If pausing were ever to end the game synchronously, OnGameFinish would set the flag during that call, and clearing it afterwards would wipe out the very fact I need. The yes path is safe in a similar way: the check is made before StopGame, so if stopping raises the finish callback, the flag merely turns true once the answer has been acted on.

OnNoClick and OnCancel have identical bodies now: the SinglePlayer check, the dialog check, then ResumeGame. Both need the new condition, so I let them share ResumePausedGame, which keeps the rule for resuming in one spot. OnYesClick differs only in its action and uses the same IsCurrentEndGameQuestion check. The public handlers keep their names and signatures. The host's game scene builds NetworkMenu as a component and configures it there; the new field is private, so that setup has nothing extra to provide.

One limit remains: the question itself may stay on screen after the game finishes. These handlers receive the MenuDialog and ask DialogController what it is, but nothing I am working with here shows a way to dismiss it from outside, and I would rather not guess at one. The player can still answer it, and the answer has no effect on the game. The header comment gets a sentence on both behaviours, since it currently says without qualification that yes stops and no or cancel resumes.

A test should pin down a few sequences. Back, finish, then yes, no or cancel must produce no StopGame and no ResumeGame. Back followed by no, without a finish, must resume once, and back followed by yes must stop once. After a finish, a new game with a new back press must accept answers again, which proves that the flag is cleared. Last, a finish with the random game dialog open must leave it closed, and a finish with it already closed must not write its Visibility at all.

@@ -2,7 +2,8 @@
  * Connects the network play menu to dialogs, the back button and the network game controller.
  * Opening the search or random game dialog hides the menu buttons and control buttons, and each
  * way of closing those dialogs brings them back. In a running network game, the back button pauses
- * play and asks whether to end it: yes stops the game, while no or cancel resumes it. Every dialog
+ * play and asks whether to end it: yes stops the game, while no or cancel resumes it. A finished
+ * network game closes both dialogs, and a later answer to its question is ignored. Every dialog
  * and back-button handler returns at once while the game type is SinglePlayer.
  */
 using Ru.Mirefen.AirhockeyVR.Game;
@@ -31,6 +32,9 @@
 
         NetworkGameController networkGameController;
 
+        // True once a network game has finished, until the back button asks about a new one.
+        bool isEndGameQuestionOutdated;
+
         private void Awake()
         {
             GameControllerTool.SubscribeToNetworkGameController(null, null, null, null,
@@ -51,6 +55,15 @@
 
         void OnGameFinish(PlayerType winner)
         {
+            // The end-game question may still be open. The game it asks about is over, so a late
+            // answer must neither stop nor resume anything.
+            isEndGameQuestionOutdated = true;
+
+            if (RandomNetworkGameDialog.Visibility)
+            {
+                RandomNetworkGameDialog.Visibility = false;
+            }
+
             // A finished network game reuses the search-dialog cancel path to restore the menu.
             ClickOnSearchPlayersResponceDialogCancel();
         }
@@ -64,7 +77,7 @@
 
             // Only the end-network-game question is handled here; answers to other labelled
             // dialogs are ignored.
-            if (DialogController.IsEndNetworkGameDialog(dialog))
+            if (IsCurrentEndGameQuestion(dialog))
             {
                 networkGameController.StopGame();
             }
@@ -72,25 +85,24 @@
 
         public void OnNoClick(MenuDialog dialog)
         {
+            ResumePausedGame(dialog);
+        }
+
+        public void OnCancel(MenuDialog dialog)
+        {
+            ResumePausedGame(dialog);
+        }
+
+        // No and cancel mean the same: the paused game goes on, provided it has not finished
+        // in the meantime.
+        void ResumePausedGame(MenuDialog dialog)
+        {
             if (IsSinglePlayerNow())
             {
                 return;
             }
 
-            if (DialogController.IsEndNetworkGameDialog(dialog))
-            {
-                networkGameController.ResumeGame();
-            }
-        }
-
-        public void OnCancel(MenuDialog dialog)
-        {
-            if (IsSinglePlayerNow())
-            {
-                return;
-            }
-
-            if (DialogController.IsEndNetworkGameDialog(dialog))
+            if (IsCurrentEndGameQuestion(dialog))
             {
                 networkGameController.ResumeGame();
             }
@@ -151,6 +163,8 @@
 
             if (networkGameController.CurrentStatus == GameStatus.Game)
             {
+                // Cleared before pausing, so that a finish raised from here on still counts.
+                isEndGameQuestionOutdated = false;
                 networkGameController.PauseGame();
                 DialogController.ShowEndNetworkGameDialog();
             }
@@ -181,6 +195,12 @@
             MenuButtons.SetActive(true);
         }
 
+        // Whether the dialog is the end-network-game question and its game has not finished yet.
+        bool IsCurrentEndGameQuestion(MenuDialog dialog)
+        {
+            return DialogController.IsEndNetworkGameDialog(dialog) && !isEndGameQuestionOutdated;
+        }
+
         bool IsSinglePlayerNow()
         {
             return Settings.CurrentGameType == Settings.GameType.SinglePlayer;
